When a user sync requests an alias that already belongs to another account, the change list still announces it as one the user gets. Taken aliases should be reported separately, for new and existing accounts and in dry runs too, so admins can spot the clash.

At present wantAliases is built from the spec by trimming, lowercasing, dropping the primary address and anything that is not an address, and removing duplicates. Nothing at that point asks who holds each alias. The create branch then prints the whole list as "aliases: ...", and the update branch prints addAliases in the same trusting way. The step that writes aliases probably leaves out those owned by someone else, so the change list promises something that does not happen. The LDAP sync passes apply through as a variable, so a preview carries the same false promise.

I settle ownership right after wantAliases is built, before the paths for new and existing accounts split. GetAddressOwnerAsync gives the holder; if it is an account other than the principal, the alias goes into takenAliases and leaves wantAliases. Having only the writing step report its skips would be smaller, but a dry run would learn nothing from that. Refusing the whole account as a conflict would be too harsh for one clashing alias.

Take a new user a@x.test with aliases b@x.test and c@x.test, where c@x.test belongs to another account. The present lines give "create a@x.test" and "aliases: b@x.test, c@x.test". The new ones give "create a@x.test", "aliases: b@x.test" and "aliases held by another account: c@x.test". If c@x.test is the only alias, the "aliases:" line disappears and just the clash is named. For an existing user the clash line follows the "add aliases:" line, if there is one.

When principal is null, the comparison with principal?.Id treats any holder as another account, which is right for a user about to be created. An alias the principal already holds stays wanted. The clash still puts an entry in changes, so an existing account whose only finding is a taken alias should keep its "updated" status. The link returned from a dry run probably stops listing the taken alias among its source addresses, since those come from wantAliases. The price is one owner lookup per wanted alias, in previews too. Tests should pin down the new and existing cases, each with apply on and off, plus an alias the user already owns.

@@ -176,6 +176,18 @@
 
         var wantAliases = spec.Aliases.Select(a => a.Trim().ToLowerInvariant())
             .Where(a => a != email && LdapAttributeMapper.IsAddress(a)).Distinct().ToList();
+        // Aliases held by another account are set aside before any change line is built, so a dry
+        // run names them as well.
+        var takenAliases = new List<string>();
+        foreach (var alias in wantAliases)
+        {
+            var aliasOwner = await _store.GetAddressOwnerAsync(alias, ct);
+            if (aliasOwner is not null && aliasOwner.Id != principal?.Id)
+            {
+                takenAliases.Add(alias);
+            }
+        }
+        wantAliases.RemoveAll(a => takenAliases.Contains(a));
 
         var changes = new List<string>();
         if (principal is null)
@@ -211,6 +223,10 @@
             {
                 changes.Add($"aliases: {string.Join(", ", wantAliases)}");
             }
+            if (takenAliases.Count > 0)
+            {
+                changes.Add($"aliases held by another account: {string.Join(", ", takenAliases)}");
+            }
             if (apply)
             {
                 await _store.UpsertPrincipalAsync(created, ct);
@@ -296,6 +312,10 @@
         if (addAliases.Count > 0)
         {
             changes.Add($"add aliases: {string.Join(", ", addAliases)}");
+        }
+        if (takenAliases.Count > 0)
+        {
+            changes.Add($"aliases held by another account: {string.Join(", ", takenAliases)}");
         }
         if (removeAliases.Count > 0)
         {
